Every failed web service call looks the same to its caller: the result is null whether the server was unreachable, took too long, answered an error or sent a body that could not be read. Nor can a caller give up on a call that is no longer wanted, or allow it less than the fixed 100 seconds. Screens need this to choose between "try again" and "something is wrong". Let callers cancel a call, set a time limit per service, rejecting limits that make no sense, and learn how the last call ended. Failed or cancelled calls still return null, and existing calls behave as today.

ExecuteAsync has one answer for everything that goes wrong, and that answer is null. The single catch block traces the exception and drops it, an error status skips deserialization, and a body that deserializes to nothing also leaves oResponse null. The caller gets the same value each time and has to guess.

TransactionMetaData helps only partly. It carries eStatusCode, which starts at 0 and stays there if PostAsync throws, so a refused connection and an expired wait both leave 0. A reply with status 200 and a broken body leaves 200 next to a null result, which a caller may easily read as success. The information exists inside the method at the moment of failure; it just never leaves it.

The second gap is control. PostAsync is called without a token, so nobody can abandon a call. The shared client is built with its defaults, which means the library's own limit of 100 seconds applies to every service alike. That client is static, so changing its limit for one service would change it for all, and the library refuses such a change anyway once the client has sent a request. The limit therefore has to belong to the service instance rather than to the client.

I treat these as one piece of work because they need each other. Cancelling a call is of little use if the result cannot be told from a dead network, and a shorter limit only pays off if the caller can see that the limit was what ended the call. So I add CallTimeout, an overload of ExecuteAsync that takes a CancellationToken, and CallOutcome, which reports how the last execution ended.

For the outcome I choose an enum on the service over throwing. The documented contract is null on failure, and existing callers are probably written around it without a try of their own. Letting a cancellation escape as an exception would make the new overload behave unlike the old one. Exposing the caught exception would be another route, but it pushes the sorting onto each caller, and an error status produces no exception at all. CallOutcome sits beside TransactionMetaData, has the same protected setter, and is assigned at the same point, so the two always describe the same execution.

The sorting follows how far the call gets. It starts as Unreachable. Once a response has arrived, it becomes Unreadable for a success status and Rejected for any other, before the body is read as text. Only a non-null deserialized object turns it into Succeeded. This order means an exception while reading or deserializing needs no handling of its own: the value already set is the right one. It also covers exceptions from the overridable settings method, which RangerService overrides; those leave Unreadable behind.

Cancelled and TimedOut are decided in the catch block. I link the caller's token with a per-call source and start CallTimeout on that source. If the linked source has fired while eStatusCode is still 0, the call ended for one of those two reasons, and the caller's own token tells which. I look at the tokens instead of the exception type because platform message handlers may surface an aborted request as something other than OperationCanceledException. When both fire close together, Cancelled wins, which suits a caller who has already lost interest.

The client's own limit has to go, otherwise a CallTimeout of three minutes would silently stop at 100 seconds. I set it to Timeout.InfiniteTimeSpan and let m_oCallTimeout start at 100 seconds, so a service that never touches the property waits as long as before. PostAsync by default completes only after the content is buffered, so a token passed to it covers the download of the body too, just as the client's own limit does.

The CallTimeout setter refuses values the per-call source could not use. Zero, negative spans other than the infinite one, and spans above int.MaxValue milliseconds throw ArgumentOutOfRangeException. I want that at the assignment, where the mistake is, and not later inside ExecuteAsync. The linked source needs disposing, since it registers on the caller's token and may hold a timer; a finally block does that without disturbing the shape of the existing try, and the catch block still reads the source before it is disposed.

Take a server that answers status 200 with the body "<html>" to a normal request. Under the present lines the deserializer throws, the catch traces it, the result is null and the metadata says 200. With the change the result and the metadata are the same, and CallOutcome is Unreadable. If the answer is status 500 instead, the result is null today and stays null, the metadata says 500, and CallOutcome is Rejected.

Now take a server that accepts the connection and stays silent. Today the caller waits 100 seconds and gets null with status 0, exactly what a refused connection gives, only later. With CallTimeout at 5 seconds it gets null after about 5 seconds, with status 0 and CallOutcome TimedOut, while a refused connection gives Unreachable. If the caller cancels its token after one second, the call ends at about that point with Cancelled. Cancelling only stops the waiting: the server may already have acted on the request, so a caller must not take Cancelled or TimedOut as proof that nothing happened.

The parameterless ExecuteAsync remains as its own method and passes CancellationToken.None on. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to. An exception thrown while serializing the request still comes out through the returned task, because the method that does the work remains async. In that case neither CallOutcome nor TransactionMetaData is updated, so both keep the previous execution's values.

Tests should pin down one case per outcome: a good reply, an error status, a success status with broken JSON and one with an empty body, a closed port, a silent server with a short CallTimeout, and a token cancelled before and during the call. Each failing case should also assert that null is returned and nothing is thrown. A fresh service should report NotExecuted and a 100 second limit, and the setter should reject zero while accepting Timeout.InfiniteTimeSpan. The tests already have a local server fixture that the service host setting points at, which is probably the easiest place to stage slow and malformed replies.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BririDex.Shared.Core.Diagnostics;
@@ -9,6 +10,27 @@
 
 namespace BririDex.Shared.Core.WebServices
 {
+    /// <summary>
+    /// The ways in which the execution of a web service can end.
+    /// </summary>
+    public enum ServiceCallOutcome
+    {
+        /// <summary>No execution has ended yet.</summary>
+        NotExecuted,
+        /// <summary>The server answered and the response was deserialized.</summary>
+        Succeeded,
+        /// <summary>The caller cancelled the call before the server's answer arrived.</summary>
+        Cancelled,
+        /// <summary>The server's answer did not arrive within the time allowed.</summary>
+        TimedOut,
+        /// <summary>The call failed before the server's answer arrived.</summary>
+        Unreachable,
+        /// <summary>The server answered with an error status.</summary>
+        Rejected,
+        /// <summary>The server answered with a success status, but the body gave no response.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// The parent of every JSON web service: posts the serialized request to ServiceUrlSegment + MethodUrlSegment and deserializes the reply.
     /// </summary>
@@ -24,7 +46,10 @@
 
         #region Members
 
-        private static readonly HttpClient s_oHttpClient = new HttpClient();
+        // The client is shared, so the time limit is applied per call from CallTimeout instead.
+        private static readonly HttpClient s_oHttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private TimeSpan m_oCallTimeout = TimeSpan.FromSeconds(100);
         #endregion
 
         #region (Public) Properties
@@ -39,6 +64,27 @@
         /// Gets the request JSON, response JSON and HTTP status of the last execution.
         /// </summary>
         public TransactionMetaData TransactionMetaData { get; protected set; }
+
+        /// <summary>
+        /// Gets how the last execution ended, telling apart the failures that all return null.
+        /// </summary>
+        public ServiceCallOutcome CallOutcome { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets how long one execution may wait for the answer: 100 seconds unless set, Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return (m_oCallTimeout); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_oCallTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -81,34 +127,60 @@
         /// </summary>
         /// <typeparam name="T">The response type.</typeparam>
         /// <returns>The deserialized response, or null when the call failed or the server answered an error.</returns>
-        public async Task<T> ExecuteAsync<T>() where T : BaseResponse
+        public Task<T> ExecuteAsync<T>() where T : BaseResponse
+        {
+            return (ExecuteAsync<T>(CancellationToken.None));
+        }
+
+
+        /// <summary>
+        /// Helper method called to post the request and deserialize the reply, giving up when the token is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The response type.</typeparam>
+        /// <param name="oCancellationToken">The token that abandons the call.</param>
+        /// <returns>The deserialized response, or null when there is none; CallOutcome then tells why.</returns>
+        public async Task<T> ExecuteAsync<T>(CancellationToken oCancellationToken) where T : BaseResponse
         {
             T oResponse = null;
             string sUrl = ApplyServiceHost(ServiceUrlSegment + MethodUrlSegment);
             string sRequestJson = JsonConvert.SerializeObject(Request);
             string sResponseJson = null;
             HttpStatusCode eStatusCode = 0;
+            ServiceCallOutcome eOutcome = ServiceCallOutcome.Unreachable;
 
             Logger.Trace("[BaseService:ExecuteAsync] sUrl=" + sUrl);
+            CancellationTokenSource oCallSource = CancellationTokenSource.CreateLinkedTokenSource(oCancellationToken);
+            oCallSource.CancelAfter(CallTimeout);
             try
             {
                 using (StringContent oContent = new StringContent(sRequestJson, Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage oHttpResponse = await s_oHttpClient.PostAsync(sUrl, oContent))
+                using (HttpResponseMessage oHttpResponse = await s_oHttpClient.PostAsync(sUrl, oContent, oCallSource.Token))
                 {
                     eStatusCode = oHttpResponse.StatusCode;
+                    eOutcome = oHttpResponse.IsSuccessStatusCode ? ServiceCallOutcome.Unreadable : ServiceCallOutcome.Rejected;
                     sResponseJson = await oHttpResponse.Content.ReadAsStringAsync();
                     if (oHttpResponse.IsSuccessStatusCode)
                     {
                         oResponse = JsonConvert.DeserializeObject<T>(sResponseJson, await SetResponseJsonDeserializationSettings());
+                        eOutcome = oResponse != null ? ServiceCallOutcome.Succeeded : ServiceCallOutcome.Unreadable;
                     }
                 }
             }
             catch (Exception oException)
             {
                 Logger.Trace("[BaseService:ExecuteAsync] EXCEPTION E=" + oException);
+                if (eStatusCode == 0 && oCallSource.IsCancellationRequested)
+                {
+                    eOutcome = oCancellationToken.IsCancellationRequested ? ServiceCallOutcome.Cancelled : ServiceCallOutcome.TimedOut;
+                }
+            }
+            finally
+            {
+                oCallSource.Dispose();
             }
 
             TransactionMetaData = new TransactionMetaData(sRequestJson, sResponseJson, eStatusCode);
+            CallOutcome = eOutcome;
             Logger.Trace("[BaseService:ExecuteAsync] eStatusCode=" + eStatusCode + " sResponseJson=" + sResponseJson);
             return (oResponse);
         }
